Nothing tells a listener when the current keyboard of a context changes. The current keyboard is set when the first keyboard is added, when the current one is removed, when a context is loaded, or directly by a caller, and none of these is announced. Views that follow the current keyboard must poll for it. The context should raise an event whenever its current keyboard actually changes.

The context already reports keyboard changes through KeyboardAdded, KeyboardRemoved and KeyboardRenamed. The current keyboard is the one piece of state without a notification. The CurrentKeyboard setter only assigns _currentKeyboard. Add assigns the field directly when there is no current keyboard yet. Remove picks _keyboards[0] or null when the current keyboard goes away. Read assigns the keyboard flagged as current in the XML. A listener has no way to learn about any of these four paths, even though loading a context or removing a keyboard can change the current keyboard as a side effect.

I want every one of these paths to go through the property setter. The setter becomes the single place that compares the old value with the new one and raises the event. Raising the event separately in Add, Remove and Read would repeat the same check three times, and a future path could easily forget it. The setter returns early when the value does not change, so assigning the same keyboard twice stays silent. In Add, the assignment stays where it is, before KeyboardAdded fires, so the order listeners see today does not change.

For the event type I use System.EventHandler with EventArgs.Empty rather than VKeyboardEventHandler. The current keyboard can become null when the last keyboard is removed. I would rather not build a VKeyboardEventArgs around null without knowing that it accepts it. The listener can read CurrentKeyboard from the sender. I write the System prefix in full because the file has no using System. This public event is purely additive, so existing subscribers of the other events, and code that reads or sets CurrentKeyboard, keep working unchanged.

Here are two examples. Take a fresh context and Add( new VKeyboard( "Example" ) ). Today the keyboard silently becomes current. With the change, CurrentKeyboardChanged fires once, before KeyboardAdded. Now take a context holding "a" (current) and "b", and call Remove( "a" ). Today the current keyboard quietly becomes "b". With the change, the event fires with CurrentKeyboard being "b". Removing "b" afterwards fires it again with CurrentKeyboard null.

Loading is the noisy case. Read removes every keyboard through Remove, so the current keyboard moves from keyboard to keyboard and finally to null. Each of those moves raises the event. Then the first keyboard read becomes current, and the flagged one replaces it if it differs. I accept these intermediate notifications. Each one describes a real state of the context, and suppressing them would need a loading flag that Remove would also have to honour. A test should pin down four things: exactly one event on the first Add, none on a second Add, one on removing the current keyboard, and none when the setter receives the keyboard that is already current.

@@ -30,6 +30,10 @@
 		/// Occurs after a keyboard has been renamed.
 		/// </summary>
 		public event VKeyboardEventHandler KeyboardRenamed;
+		/// <summary>
+		/// Occurs after the current keyboard has changed (it may have become null).
+		/// </summary>
+		public event System.EventHandler CurrentKeyboardChanged;
 
 		#region Constructor
 
@@ -71,7 +75,12 @@
 		public VKeyboard CurrentKeyboard
 		{
 			get { return _currentKeyboard; }
-			set { _currentKeyboard = value; }
+			set
+			{
+				if( _currentKeyboard == value ) return;
+				_currentKeyboard = value;
+				if( CurrentKeyboardChanged != null ) CurrentKeyboardChanged( this, System.EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -82,7 +91,7 @@
 			if( this[k.Name] != null ) k.Rename( EnsureUniqueName( k.Name ) );
 			k.Holder = this;
 			_keyboards.Add( k );
-			if( _currentKeyboard == null ) _currentKeyboard = k;
+			if( _currentKeyboard == null ) CurrentKeyboard = k;
 			if( KeyboardAdded != null ) KeyboardAdded( this, new VKeyboardEventArgs( k ) );
 			return k;
 		}
@@ -97,7 +106,7 @@
 			if( k != null )
 			{
 				_keyboards.Remove( k );
-				if( _currentKeyboard == k ) _currentKeyboard = _keyboards.Count > 0 ? _keyboards[0] : null;
+				if( _currentKeyboard == k ) CurrentKeyboard = _keyboards.Count > 0 ? _keyboards[0] : null;
 				if( KeyboardRemoved != null ) KeyboardRemoved( this, new VKeyboardEventArgs( k ) );
 				k.RemoveConfig( SharedDic );
 				k.Holder = null;
@@ -236,7 +245,7 @@
 			}
 			r.ReadEndElement();
 			r.ReadEndElement();
-			if( current != null ) _currentKeyboard = current;
+			if( current != null ) CurrentKeyboard = current;
 		}
 
 		#endregion
